KeyPair objects do not hold their own keys. Generating or constructing a second pair silently changes what the first one returns, and calling the constructor with no keys blanks the saved pair, so a pair saved earlier can never be read back. Each object should keep returning the keys it was given. Constructing with no keys should give the saved pair and leave it untouched. Setting either half should save both halves of that object, so that the saved pair never mixes two objects. The PlayerPrefs entry names and the Base64 values must stay as they are.

KeyPair looks like a value holding two strings, but it has no state at all. Public and Private read AT_PublicKey and AT_PrivateKey from PlayerPrefs on every access, and the constructor assigns both arguments through the setters, which write to those same two entries. The comment on the constructor says it plainly: all instances share one stored pair and the latest construction or setter call wins. That describes the behaviour accurately, but it is a trap for anyone holding two pairs.

Take a first object built with "P1" and "S1", then a second built with "P2" and "S2". Under the present lines, first.Private now returns "S2", because the second construction overwrote AT_PrivateKey. Anything encrypted with "P1" can then no longer be decrypted through the object that supplied "P1". The crypto tests generate two pairs in a row and copy the first pair's halves into local variables straight away. That copying is what keeps them safe today, and a caller should not need to know about it.

The constructor's defaults cause the second half of the problem. Both parameters default to null, so new KeyPair() assigns null to both entries, and the getters afterwards give back probably just empty strings. The class saves its pair, yet the only way to obtain an object that could read the saved pair is to run the code that wipes it. After a restart the saved keys are therefore unreachable through this class.

I give each object two fields for its own halves and let the getters return those. PlayerPrefs becomes the place where the most recently saved pair lives, not the backing store of every object. With the same two constructions, first.Private now returns "S1", second.Private returns "S2", and the entries hold "P2" and "S2", exactly what they hold today. An alternative is to keep the getters on PlayerPrefs and use different entry names per object, but that would change the saved format and leave existing saved pairs stranded, so I reject it.

When both arguments are null, the constructor reads the two entries into the fields and returns without writing. With "P2" and "S2" saved, new KeyPair() yields those two strings and leaves them in place, where today it blanks them. If nothing has been saved yet, GetString without a default gives an empty string for each half, so the object is simply empty. Code that relied on the bare constructor to clear the saved pair would notice the difference; it can still clear it by assigning null to both properties.

Passing just one half needs a deliberate choice. Filling in the missing half from PlayerPrefs is tempting, but the saved half may belong to another pair, and a public key joined to a stranger's private key is worse than an obvious gap. So new KeyPair("P3") keeps "P3" and an empty private half, and saves exactly that. This matches what the constructor does today, where the omitted argument overwrites its entry too. Only the case with neither half given means the saved pair.

The setters need the same care. If each one kept writing only its own entry, assigning Public on the first object after the second was built would save the first object's new public key beside "S2". I let both setters go through one private method that writes both halves of the object. Setting first.Public to "P4" then saves "P4" and "S1", whereas the present lines leave "P4" and "S2". While both halves are being replaced one after the other, the entries briefly hold the new public and the old private key; that intermediate state exists today as well and ends as soon as the second assignment runs.

Null assigned to a property becomes an empty string in the field. The getters used to go through GetString, which probably never handed null to a caller, and returning null now could surprise code that checks a length or passes the key on. The two entry names move into constants because they are now used for loading and for saving, and their text stays the same, so pairs already saved remain readable. The comments that describe sharing have to change with the behaviour.

Tests should pin down that an earlier object keeps both halves after a later one is constructed, and that the bare constructor returns the saved pair and leaves both entries intact. One more should check that a single given half leaves the other empty, and another that a setter on an older object saves both of its halves. They need to put AT_PublicKey and AT_PrivateKey back to a known state first, since PlayerPrefs outlives any single test.

@@ -1,5 +1,6 @@
 /*
- * Creates an RSA key pair and stores both halves as Base64 strings in PlayerPrefs. Generate
+ * Creates an RSA key pair, keeps both halves as Base64 strings in the instance and saves the
+ * latest pair to PlayerPrefs, from where a construction without keys loads it again. Generate
  * encodes the private key as PKCS#8 PrivateKeyInfo and the public key as X.509
  * SubjectPublicKeyInfo, which are the DER forms that Crypto.Decrypt and Crypto.Encrypt parse back.
  */
@@ -20,26 +21,42 @@
 
 public class KeyPair
 {
+    private const string PublicEntry = "AT_PublicKey";
+    private const string PrivateEntry = "AT_PrivateKey";
+
+    private string ownPublic;
+    private string ownPrivate;
+
     /// <summary>
-    /// Every construction writes both arguments to PlayerPrefs, so all instances share one stored
-    /// pair and the latest construction or setter call wins.
+    /// Without any key, loads the pair saved in PlayerPrefs and leaves it untouched. Otherwise the
+    /// instance keeps the given halves and saves them as the latest pair. A single missing half
+    /// stays empty, since the saved one may belong to a different pair.
     /// </summary>
     public KeyPair(string publicKey = null, string privateKey = null)
     {
-        Public = publicKey;
-        Private = privateKey;
+        if (publicKey == null && privateKey == null)
+        {
+            ownPublic = PlayerPrefs.GetString(PublicEntry);
+            ownPrivate = PlayerPrefs.GetString(PrivateEntry);
+            return;
+        }
+
+        ownPublic = publicKey ?? string.Empty;
+        ownPrivate = privateKey ?? string.Empty;
+        Save();
     }
 
     public string Public
     {
         get
         {
-            return PlayerPrefs.GetString("AT_PublicKey");
+            return ownPublic;
         }
 
         set
         {
-            PlayerPrefs.SetString("AT_PublicKey", value);
+            ownPublic = value ?? string.Empty;
+            Save();
         }
     }
 
@@ -47,19 +64,30 @@
     {
         get
         {
-            return PlayerPrefs.GetString("AT_PrivateKey");
+            return ownPrivate;
         }
 
         set
         {
-            PlayerPrefs.SetString("AT_PrivateKey", value);
+            ownPrivate = value ?? string.Empty;
+            Save();
         }
+    }
+
+    /// <summary>
+    /// Writes both halves together, so the saved pair never mixes keys of two instances.
+    /// </summary>
+    private void Save()
+    {
+        PlayerPrefs.SetString(PublicEntry, ownPublic);
+        PlayerPrefs.SetString(PrivateEntry, ownPrivate);
     }
 
     /// <summary>
     /// Generate an RSA key pair using the BouncyCastle library. 4096 is suggested since vulnerabilities are accessible with sizes < 4096
     /// </summary>
     /// <param name="keySize"> Strength of the key (in bits)</param>
+    /// <returns>The new pair, which also replaces the saved one. Pairs generated earlier keep their own keys.</returns>
     public static KeyPair Generate(short keySize = 2048)
     {
         var generator = new RsaKeyPairGenerator();
